The room grid test proves that R swaps in 128 new rooms, but never that their layout differs from the old one, or that a seed gives the same layout twice. Both should be checked, so a broken reroll or lost repeatability fails the test.

After tapping R, the present lines check three things: every old room is destroyed, the scene is still RG V0.1, and 128 rooms exist. None of them looks at the doors of the new rooms. If the reload rebuilt exactly the layout it had just thrown away, all three would pass. The same goes for a generator that ignores its seed, because the test ends without starting the scene again.

I want one string that stands for the whole layout, so two grids can be compared with a single equality check. The overworld fingerprint in this class already works that way, and following it keeps the tests alike. Comparing the RoomManager objects is no use, since the old ones are gone after R. The text therefore has to be taken before the tap. FindObjectsOfType promises no order, so I sort by x and then y; otherwise two equal grids could give different strings. A room at column 2, row 3 with right door 2, left 0, top 1 and bottom 3 becomes 2,3:2,0,1,3. Commas between the door numbers keep the text unambiguous whatever their size.

Timing is the main trap. Doors are probably settled during the first frames, so a string read straight after the tap might hold unfinished rooms and differ for the wrong reason. I run ten frames after the reload and again after the fresh start before reading the doors.

Suppose R brings back a grid in which that room is still 2,3:2,0,1,3 and every other room matches too. Today the test passes on the count of 128; with the new check the two strings are equal and the inequality fails. If a second start with seed 3 gave that room right door 1, today nothing would notice, while the new comparison would show 2,3:1,0,1,3 against the first text. The existing checks on destroyed rooms, scene name and count stay as they are, and the opening comment has to mention the layout comparison.

@@ -2,7 +2,8 @@
  * Builds the two prototype scenes through the Play and Host helpers and checks what they generate.
  * The room-grid test maps every RoomManager by its integer position, checks that neighbouring
  * doors agree, that outer edges stay closed, that the only active children are the matching door
- * pieces and that the start room alone is green, and then requires R to replace all 128 rooms. The
+ * pieces and that the start room alone is green, and then requires R to replace all 128 rooms with
+ * a different layout and a fresh start with the same seed to bring the first layout back. The
  * overworld test takes a text fingerprint from World, checks structure, river, ocean, beach and
  * zone placement, and compares fingerprints after R and after a fresh start. The last test checks
  * that the numbers logged after S repeat.
@@ -43,13 +44,32 @@
             Assert.Equal(r.transform.position == start ? Color.green : Color.yellow, r.GetComponent<Renderer>().material.color);
         }
 
+        string doors = Doors();
         Play.Tap(KeyCode.R);
         // A destroyed Unity object compares equal to null, so every old room must be gone, while
         // the same scene holds a fresh set of 128.
         Assert.All(rooms, r => Assert.True(r == null));
         Assert.Equal("RG V0.1", SceneManager.GetActiveScene().name);
         Assert.Equal(128, UnityEngine.Object.FindObjectsOfType<RoomManager>().Length);
+        // The fresh set must have a different layout, while a new start with the same arguments
+        // must rebuild the first one.
+        Play.Frames(10);
+        Assert.NotEqual(doors, Doors());
         Play.Clean();
+        Play.Start("RG V0.1", 3);
+        Play.Frames(10);
+        Assert.Equal(doors, Doors());
+        Play.Clean();
+    }
+
+    /// <summary>
+    /// Joins the position and the right, left, top and bottom door of every room into one string.
+    /// The rooms are sorted by position because FindObjectsOfType promises no order.
+    /// </summary>
+    static string Doors()
+    {
+        var rooms = UnityEngine.Object.FindObjectsOfType<RoomManager>().OrderBy(r => r.transform.position.x).ThenBy(r => r.transform.position.y);
+        return string.Join(" ", rooms.Select(r => $"{r.transform.position.x},{r.transform.position.y}:{r.rightDoor},{r.leftDoor},{r.topDoor},{r.bottomDoor}"));
     }
 
     /// <summary>
